Let checks that run in the middle of a played session see what the host has printed. Today `Game.Play` hands the printed text back only when the whole run is over, and a check run at a "check" line gets nothing, so it can look at game state but not at the screen text of that moment. A test that prints a screen twice has to pick the right part out of one long string. A check should be able to receive the text printed since the previous check. Existing calls with parameterless checks, or none, must keep working as they do.

`Game.Play` points the console at a `StringWriter`, gives the host a `CheckReader`, and returns what was printed. When the reader meets a line that is exactly "check", it calls the next delegate and gives the host an empty line instead. Those delegates are plain `Action`s, so nothing reaches them. The text exists in the writer at that moment, but the reader holds only the commands and the checks, and has no reference to the output.

The cost shows in any test that compares two moments. With a script such as "screen", "check", "frames 60", "screen", "check", a test can assert on state at both checks, but on text only afterwards, over the joined output. A label that should have vanished by the second screen still appears in that string because the first screen printed it, so a plain search cannot tell the two apart.

I want a check that takes a string, and the string should be the part printed since the previous check, not everything so far. Handing over the full text would repeat the same problem in the middle of the run: the second check would again find the first screen's words. The reader therefore remembers how much of the output earlier checks have been given and passes on the remainder. Whoever wants the whole text still has the return value.

The shape of the signature needs care. Two overloads that differ only in `params Action[]` and `params Action<string>[]` would make a call with no checks, such as `Game.Play("frames 90\n")`, ambiguous. Requiring the first string-taking check as an ordinary parameter, with the rest as `params`, avoids that: a call without checks fits only the existing form. A lambda written `() => ...` cannot become an `Action<string>`, so the run-offer test that passes one keeps its present binding. The one form that could turn ambiguous is an anonymous `delegate { }` without a parameter list, or a bare null; I expect no test to use either, but a build of the test project settles it.

I could instead keep one signature and expose the current text through a static member that checks read. That would leave a value which means something only while a run is in progress, and the dependency would be hidden from the call. A parameter says plainly which checks read output. Both public forms can share one private runner, with the parameterless checks wrapped so that they ignore the text; that keeps a single reader and a single place where the console is redirected and put back.

Take a host that prints "A\n" before the first "check" and "B\n" between the first and the second. Under the present lines both checks are called with no argument. Under the new ones the first receives "A\n" and the position moves from 0 to 2; the second receives "B\n" and it moves to 4. If nothing is printed between two checks, the later one receives an empty string, which is itself useful to assert on.

I move the position before calling the check, so anything a check writes to the console itself counts towards the next one's text and is not lost. The same goes for whatever the host may print in answer to the empty line it gets back; probably that is nothing, but it still has to be checked. Asking for more checks than were given still fails on the array index as it does now, and checks left over at the end still go unrun. I leave both alone, since they are a separate question.

A test should pin down three things: two string-taking checks around two printed screens each get only their own part, a second check directly after the first gets no earlier text, and the return value still holds everything from the start. The existing tests cover the parameterless form, because their calls now pass through the wrapping.

@@ -79,12 +79,29 @@
     /// </summary>
     public static string Play(string commands, params Action[] checks)
     {
+        return RunHost(commands, Array.ConvertAll(checks, check => new Action<string>(_ => check())));
+    }
+
+    /// <summary>
+    /// The same for checks that read the screen: each is given what was printed since the check
+    /// before it, the first what was printed since the start. The whole output is still returned.
+    /// </summary>
+    public static string Play(string commands, Action<string> first, params Action<string>[] rest)
+    {
+        var checks = new Action<string>[rest.Length + 1];
+        checks[0] = first;
+        rest.CopyTo(checks, 1);
+        return RunHost(commands, checks);
+    }
+
+    private static string RunHost(string commands, Action<string>[] checks)
+    {
         TextWriter console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
         try
         {
-            Player.Host.Run(new CheckReader(commands, checks));
+            Player.Host.Run(new CheckReader(commands, checks, output));
         }
         finally
         {
@@ -95,19 +112,28 @@
 
     private class CheckReader : StringReader
     {
-        private readonly Action[] checks;
+        private readonly Action<string>[] checks;
+        private readonly StringWriter output;
         private int next;
 
-        public CheckReader(string commands, Action[] checks) : base(commands)
+        /// <summary>How much of the output the checks so far have been given.</summary>
+        private int seen;
+
+        public CheckReader(string commands, Action<string>[] checks, StringWriter output) : base(commands)
         {
             this.checks = checks;
+            this.output = output;
         }
 
         public override string ReadLine()
         {
             string line = base.ReadLine();
             if (line != "check") return line;
-            checks[next++]();
+            string all = output.ToString();
+            string printed = all.Substring(seen);
+            // Moved on before the call, so what a check prints itself goes to the next one.
+            seen = all.Length;
+            checks[next++](printed);
             return "";
         }
     }
